Progress tracking gives every step of a job the same share of the bar. When one step takes most of the work, such as a long transfer between two short bookkeeping steps, the bar races through the short steps and then crawls. Callers should be able to state how heavy each step is relative to the others and get child ranges, progress fractions and percentages that follow those proportions, including in nested work. Unusable weights must never make progress run backwards or leave the range. Calls that only pass a step count must keep returning exactly what they return today.

The class maps local work onto a slice of an overall range, and the whole mapping rests on one formula: the start of the range plus its width times a local fraction. In GetChildContext the fraction is the current index over the total for the start of the slice, and the index plus one over the total for its end. In GetProgress it is the completed count over the total. Nothing in either expression can say that one step is longer than another.

The consequence shows with a simple job on the root range from 0 to 1. Take three steps where the middle one is about eight times as heavy as each of its neighbours. Today GetChildContext(1, 3) gives a slice from roughly 0.333 to 0.667, and GetProgressPercentage(1, 3) is 33. The bar therefore jumps a third of the way after about a tenth of the work, spends most of the time creeping through the middle third, and jumps again at the end.

A caller can work around this by inflating the total, pretending that the job has ten steps and reporting 1 and then 9. That works for plain progress, but it breaks down for child contexts, because GetChildContext always hands out exactly one unit of the total. A child that should span eight units cannot be requested at all. So the gap is in the class, and the fix belongs there too.

I want a second form of each of the three public calculations that takes an array of relative weights in place of the count. With weights 1, 8 and 1, the child context for step 1 runs from 0.1 to 0.9, and the percentage after one completed step is 10 and after two is 90. The names stay the same, since the question asked is the same and only the description of the steps differs. An int argument never converts to an int array, so a call that passes a count still binds to the method it uses now.

I consider passing a start weight, an end weight and a sum instead of an array. That would avoid walking the array, but it would push the running sums onto every caller, which is exactly the bookkeeping the class summary promises to take away. The array keeps the caller's side down to an index and a description of the job. The cost is one short loop for a progress value and two for a child context, which is negligible for step lists of the size a progress bar deals with.

Integers are enough for the weights because they are relative: anyone who wants a ratio of 1.5 writes 2 and 3. They also rule out NaN and infinity, which would otherwise need their own handling. The sums, however, run in double, so a few very large weights, such as sizes in bytes, cannot overflow while they are added up.

The awkward values need a defined meaning. A negative weight counts as zero, because otherwise finishing a step could move the bar backwards. A zero weight is legitimate and yields a slice of no width: with weights 0 and 4, the child for step 0 covers 0 to 0 and the child for step 1 covers the full range. If no weight is positive there are no proportions to follow, so I fall back to equal steps, and weights 0 and 0 give 0.5 after one completed step. An empty array counts as a single step, which also avoids dividing by zero.

Positions outside the list should be as harmless as they are with counts, where the present code pulls the index back to the last step and the completed count back to the total. For the weighted child context I clamp the index explicitly, so index 7 with weights 1, 8 and 1 yields the last slice, 0.9 to 1.0. For the completed count the loop does it by itself: a negative count matches no step and gives 0, and a count past the end includes every step and gives 1. Only the equal-step fallback needs a clamp of its own.

Since the range formula would otherwise appear six times, I move it into a small private Interpolate method and let the count-based calculations use it as well. The fractions are still formed with the same double divisions, and the order of the arithmetic is unchanged, so the count-based results stay identical down to the last bit. The percentage has the same issue: rounding and clamping to 0 to 100 should exist only once, so that part becomes a private ToPercentage that both public forms call.

Nesting needs no extra work, because a child is an ordinary ProgressRange and does not care how its bounds came about. Inside the heavy middle step, GetProgressPercentage(1, 4) on the child gives 30, namely 0.1 plus a quarter of 0.8. On the equal third that the same step gets today, it gives 42. A weighted parent can hold a counted child and the other way round.

The comments have to follow. The class summary should say that steps count as equally long unless weights are given, and the summaries of the count-based GetChildContext and GetProgress should state the equal split, so that a reader choosing between the two forms sees the difference at once. A null array is simply a programming error and fails on the first access to it; I do not give it a meaning.

Tests should pin the three-step example for all three calculations, then check that neighbouring slices meet: the end of one weighted child equals the start of the next, which holds because both come from the same fraction. They should also cover negative, all-zero and empty weights, positions below and above the list, and one nested case. Finally, a handful of count-based calls should be compared with the plain formula to prove that existing behaviour has not moved.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Provides methods and properties that support progress tracking in a recursive, hierachical fashion without having to worry
-/// about local position and total number of steps.
+/// about local position and total number of steps. Steps count as equally long, unless the caller passes relative
+/// weights for them.
 /// </summary>
 internal sealed class ProgressRange
 {
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// Derives a child progress context from the current and intializes a new <see cref="ProgressRange"/> with it.
+	/// Every step gets a slice of the same width.
 	/// </summary>
 	public ProgressRange GetChildContext(int current, int total)
 	{
@@ -58,14 +60,28 @@
 			current = total - 1;
 		}
 
-		double start = _start + (_end - _start) * ((double)current / (double)total);
-		double end = _start + (_end - _start) * ((double)(current + 1) / (double)total);
+		double start = Interpolate((double)current / (double)total);
+		double end = Interpolate((double)(current + 1) / (double)total);
 
 		return new ProgressRange(start, end);
 	}
 
 	/// <summary>
+	/// Derives a child progress context whose width follows the weight of the current step among all steps.
+	/// </summary>
+	public ProgressRange GetChildContext(int current, int[] weights)
+	{
+		// Out-of-range indexes are clamped to the nearest step; an empty array counts as one step.
+		current = Math.Max(0, Math.Min(current, weights.Length - 1));
+
+		return new ProgressRange(
+			Interpolate(GetWeightedFraction(current, weights)),
+			Interpolate(GetWeightedFraction(current + 1, weights)));
+	}
+
+	/// <summary>
 	/// Calculates the overall progress based on the parent progress context and the local deliverables.
+	/// Every deliverable counts the same.
 	/// </summary>
 	public double GetProgress(int completed, int total)
 	{
@@ -83,7 +99,15 @@
 			completed = total;
 		}
 
-		return _start + (_end - _start) * ((double)completed / (double)total);
+		return Interpolate((double)completed / (double)total);
+	}
+
+	/// <summary>
+	/// Calculates the overall progress after the given number of completed steps, based on the weights of all steps.
+	/// </summary>
+	public double GetProgress(int completed, int[] weights)
+	{
+		return Interpolate(GetWeightedFraction(completed, weights));
 	}
 
 	/// <summary>
@@ -91,8 +115,24 @@
 	/// </summary>
 	public int GetProgressPercentage(int completed, int total)
 	{
+		return ToPercentage(GetProgress(completed, total));
+	}
+
+	/// <summary>
+	/// Calculates the overall progress percentage after the given number of completed steps, based on the weights of all steps.
+	/// </summary>
+	public int GetProgressPercentage(int completed, int[] weights)
+	{
+		return ToPercentage(GetProgress(completed, weights));
+	}
+
+	/// <summary>
+	/// Converts an overall progress fraction to a percentage.
+	/// </summary>
+	private static int ToPercentage(double progress)
+	{
 		// Rounded to whole percent and clamped to 0 to 100 for progress bar display.
-		int result = (int)Math.Round(GetProgress(completed, total) * 100.0);
+		int result = (int)Math.Round(progress * 100.0);
 
 		if (result < 0)
 		{
@@ -107,6 +147,40 @@
 	}
 
 	/// <summary>
+	/// Maps a local fraction within 0 to 1 onto the range that this context covers.
+	/// </summary>
+	private double Interpolate(double fraction)
+	{
+		return _start + (_end - _start) * fraction;
+	}
+
+	/// <summary>
+	/// Calculates the share of the total weight that the first completed steps make up, within 0 to 1.
+	/// </summary>
+	private static double GetWeightedFraction(int completed, int[] weights)
+	{
+		double done = 0.0;
+		double all = 0.0;
+
+		for (int i = 0; i < weights.Length; i++)
+		{
+			// Negative weights count as zero, so progress never runs backwards.
+			double weight = Math.Max(weights[i], 0);
+			done += i < completed ? weight : 0.0;
+			all += weight;
+		}
+
+		if (all > 0.0)
+		{
+			return done / all;
+		}
+
+		// Without any positive weight all steps are equally long; an empty array counts as one step.
+		int total = Math.Max(weights.Length, 1);
+		return (double)Math.Max(0, Math.Min(completed, total)) / (double)total;
+	}
+
+	/// <summary>
 	/// Shared root context covering 0 to 1; no member ever changes its bounds, so it can be shared.
 	/// </summary>
 	public static readonly ProgressRange Default = new ProgressRange();
